The shuffle notice always pops up with fixed timing: it grows for one second, starts shrinking two seconds after it appears, and takes one more second to vanish. Those numbers are buried in the animation code. Changing how long the notice stays on screen for a particular scene or device therefore means editing code. Designers should be able to set the grow time, the visible time and the shrink time per notice in the inspector. An unset notice must behave exactly as it does now, and nonsensical values such as negative durations must not break the pop-up.

Today `PlayAnim` is a coroutine that does nothing once `WinningConditions.obj` reports the game is over. Otherwise it activates the object, stops any running iTween on it, and scales it to `defaultScale` with `"time",1`. It then waits `WaitForSeconds(2f)` and scales it back to `Vector3.zero` with `"time",1f`. So there are three literal durations, and the middle one is measured from the start of the pop-up, not from the end of the growth. Nothing else in the class touches timing, so the fix is confined to the animation and the place where the class keeps its state.

The natural home for the values is next to `Vector3 defaultScale;`, as three public float fields: `growTime`, `showTime` and `shrinkTime`. Public fields are serialized by Unity and show up in the inspector, and that matches how a scene-placed sprite like this is usually tuned. Their initializers are 1f, 2f and 1f, which are exactly the current literals. A notice added with `AddComponent`, as the singleton getter and the tests do, gets those defaults. An existing scene instance has no stored value for a new serialized field, so it gets them too. Callers that only call `Reset()`, `CheckSkipLevelButton()` or start `PlayAnim()` see no difference.

I keep `showTime` meaning "seconds from the start until the shrink begins", growth included, rather than changing it to a pure hold after growth. That is what `WaitForSeconds(2f)` right after the first `ScaleTo` means now. Keeping that meaning lets the default of 2 reproduce today's behaviour exactly. The field comment and the `PlayAnim` summary both have to say so, or a designer will assume the hold starts after growth. I also rewrite the current summary, which names the 1 second and 2 seconds outright; with the values configurable those figures would be false.

I considered reading the timings from the gameconfigs XML, the way `CheckSkipLevelButton` reads the skip flag. That would tie a cosmetic animation to a config document the game probably also ships from elsewhere, and it would add node lookups that can fail. Inspector fields are local to the sprite and can differ per scene. I also considered a `PlayAnim` overload that takes durations, but nothing calls the animation with per-call timing. A per-instance setting is what is missing.

Edge cases come from bad values. A negative duration makes no sense for iTween or for `WaitForSeconds`, so I clamp grow and shrink to at least zero. If `showTime` is shorter than `growTime`, the shrink tween starts while the grow tween is still running. The notice then never reaches its recorded scale, which is almost certainly a mistake. So `showTime` is clamped to at least the effective grow time.

I apply the clamps in two spots. `OnValidate` corrects the fields in the inspector so the designer sees the values actually used. `OnValidate` only runs in the editor, though, and code can assign the fields at runtime. So `PlayAnim` computes clamped locals `grow`, `hold` and `shrink` itself instead of trusting the fields. That duplication is small and keeps the coroutine safe on its own.

Examples with the new lines. With untouched fields, grow is 1, hold is 2 and shrink is 1, so the notice grows over 1 second, the shrink starts at 2 seconds and ends at 3, the same as the present literals. With `growTime` 0.5, `showTime` 3 and `shrinkTime` 0.5, the notice is fully up at 0.5 seconds, starts shrinking at 3 and is gone at 3.5. Under the present lines those settings would not exist and the 1/2/1 sequence would run regardless. With `growTime` 1 and `showTime` 0.4, hold becomes 1, so the shrink waits until growth has finished. A `growTime` of -1 becomes 0.

Nothing else has to change. `Reset(bool)` still records the scene-set scale in `Awake` before zeroing it, and that recorded scale remains the grow target. The game-over check, `SetActive(true)`, the `sortingOrder` of 1 and `iTween.Stop` stay exactly as they are, ahead of the timing values. `Mathf` comes from UnityEngine, which the file already imports. The header comment says the notice pops up "for a few seconds", which is still roughly true, but I adjust it to mention that the timing is set per instance.

A test should pin down that a freshly added `ShuffleAnimation` has `growTime` 1, `showTime` 2 and `shrinkTime` 1. It should check that after setting `showTime` below `growTime`, the object is still at `defaultScale` when the shrink begins. And it should check that with a short custom timing, such as 0.2/0.5/0.2, the scale is back to zero shortly after 0.7 seconds instead of after 3.

@@ -1,7 +1,8 @@
 /*
- * Shuffle notice sprite that stays hidden at zero scale and pops up for a few seconds when
- * PlayAnim runs, reached through a lazily found or created singleton. Awake records the scene-set
- * scale before zeroing it and subscribes to the skip-level check, which OnDestroy removes.
+ * Shuffle notice sprite that stays hidden at zero scale and pops up when PlayAnim runs, with grow,
+ * visible and shrink times set per instance in the inspector, reached through a lazily found or
+ * created singleton. Awake records the scene-set scale before zeroing it and subscribes to the
+ * skip-level check, which OnDestroy removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,28 @@
 	Vector3 defaultScale;
 
 	/// <summary>
+	/// Seconds the notice takes to grow from zero to its recorded scale.
+	/// </summary>
+	public float growTime = 1f;
+
+	/// <summary>
+	/// Seconds from the start of the pop-up until the shrink begins, growing time included.
+	/// Never shorter than growTime, so the notice always reaches its full size.
+	/// </summary>
+	public float showTime = 2f;
+
+	/// <summary>
+	/// Seconds the notice takes to shrink back to zero.
+	/// </summary>
+	public float shrinkTime = 1f;
+
+	void OnValidate () {
+		growTime = Mathf.Max(0f, growTime);
+		showTime = Mathf.Max(growTime, showTime);
+		shrinkTime = Mathf.Max(0f, shrinkTime);
+	}
+
+	/// <summary>
 	/// Captures the current scale as the pop-up target, so it must run before anything zeroes the
 	/// scale; calling it afterwards would record zero.
 	/// </summary>
@@ -65,17 +88,21 @@
 	}
 
 	/// <summary>
-	/// Coroutine that does nothing once the game is over; it grows to the recorded scale over 1
-	/// second and starts shrinking 2 seconds after it began.
+	/// Coroutine that does nothing once the game is over; it grows to the recorded scale over
+	/// growTime seconds, starts shrinking showTime seconds after it began and shrinks over
+	/// shrinkTime seconds. Negative times count as zero and showTime is never less than growTime.
 	/// </summary>
 	public IEnumerator PlayAnim () {
 		if (WinningConditions.obj && !WinningConditions.obj.isGameOver) {
 			gameObject.SetActive (true);
 			GetComponent<SpriteRenderer>().sortingOrder = 1;
 			iTween.Stop(gameObject);
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",defaultScale,"time",1,"islocal",true));
-			yield return new WaitForSeconds(2f);
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.zero,"time",1f,"islocal",true));
+			float grow = Mathf.Max(0f, growTime);
+			float hold = Mathf.Max(grow, showTime);
+			float shrink = Mathf.Max(0f, shrinkTime);
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",defaultScale,"time",grow,"islocal",true));
+			yield return new WaitForSeconds(hold);
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.zero,"time",shrink,"islocal",true));
 		}
 	}
 
